A typedef around a braced body can declare several names at once, as in typedef struct tagPoint { ... } Point, *PPoint;. Only the first name survives the rewrite today. Everything after the closing brace is cut off, and later lines still say PPoint, which nothing declares any more. This is a common C header idiom, so the converted text refers to missing types.

Later uses of the further plain and pointer names on the closing line should refer to the resulting type, with pointer names keeping their pointer level. Array, reference and function-pointer names can stay as they are, and single-name typedefs must convert as before.

The method takes one name from the text after the closing brace, through _g2262 at braceIndex + 1, and stores it in typedefName. If the body has a tag that differs from that name, later lines have the name replaced by the tag. Then closingLine is cut to everything up to and including the brace, plus a semicolon. Whatever else stood between the brace and the semicolon is gone at that point, and nothing has looked at it.

That is harmless for one name but wrong for a list. Take typedef struct tagPoint { int x; int y; } Point, *PPoint; on one line, followed by Point q; and PPoint p;. Under the present lines typedefName is Point and the tag is tagPoint, so the second line becomes tagPoint q;. The third stays PPoint p;, while the cut has just removed the only declaration of PPoint. With the new lines the third becomes tagPoint* p;, and the second comes out exactly as it does now. If the body has no tag, the resulting type is the trailing name, so for Point, *PPoint the pointer name becomes Point*.

I could keep the extra names by writing a separate typedef line after the body instead. That would insert into the list while the caller holds a line index into it, and some later step would still have to resolve the new typedef. The method already settles a differing name by rewriting its later uses, so doing the same for the other names follows the decision already made here. I move that loop into ReplaceLaterUses, so the first name and the further ones go through the same _g2985 call with the same arguments.

The list has to be read before closingLine is shortened, so I collect it right beside typedefName. It is applied only after the block that may set typedefName to the tag. By then typedefName holds the final type name whether the tag differs, matches or is absent. The further names must sit outside that block, because typedef struct Node { ... } Node, *NodePtr; has matching names and still needs NodePtr handled. A further name identical to its replacement is skipped, since rewriting it would do nothing.

For reading each name I reuse _g3378, which the program already relies on to get UINT out of typedef unsigned int UINT;. It should give PPoint for *PPoint in the same way. The asterisks in the piece are counted separately, so **PPPoint becomes tagPoint**. Text from the first semicolon onward is ignored, which keeps an ordinary trailing comment out of the list.

Splitting on commas is only safe when commas separate names. In } Node, (*Visit)(int, int, int); the middle pieces would be a bare int, and replacing int throughout the following lines would be disastrous. So when a parenthesis or a slash appears before the semicolon, no further names are taken at all; the slash covers a comment inside the list. Array and reference names are passed over individually, because a type name with asterisks cannot express them. Those forms end up as they do today.

Two limits remain. Textual substitution turns PPoint a, b; into tagPoint* a, b;, where strict C++ makes only a a pointer. const PPoint likewise shifts what is const. I accept this because the existing rename is textual too, and a reference to an undeclared type is worse. Also, only names on the closing line are read, so a list that continues onto the next line is not followed.

Tests should pin the tagged case with both Point and PPoint used later, the case where tag and first name match, the untagged case, and a double pointer. One more should use the function-pointer list above and check that a later int count; is unchanged. The existing single-name calls should pass as they stand: with no comma there are no further names, and the first name's replacement makes the same calls over the same lines.

@@ -2,6 +2,7 @@
  * Rewrites C++ typedef declarations. It recognizes typedefs of function and member pointers and
  * reads the name at the end of a typedef's text. It also turns a typedef wrapped around a braced
  * body into a plain declaration, finding where the body ends by counting braces across lines.
+ * Further plain or pointer names after the body are replaced by the resulting type in later lines.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,7 @@
 		string closingLine = closingLineIndex == lineIndex ? line : lines[closingLineIndex];
 		int braceIndex = closingLine.LastIndexOf('}');
 		string typedefName = _g2253._g2262(closingLine, braceIndex + 1);
+		List<KeyValuePair<string, string>> furtherNames = FurtherNames(closingLine.Substring(braceIndex + 1));
 		int keywordIndex = _g2940.Copyright_LorriVik_g2991(line, typeKeyword);
 		if (keywordIndex == -1)
 		{
@@ -57,11 +59,18 @@
 		// after typedef struct S { ... } T; later T text becomes S.
 		if (tag.Length > 0 && tag != typedefName)
 		{
-			for (int index = closingLineIndex + 1; index < lines.Count; index++)
+			ReplaceLaterUses(lines, closingLineIndex + 1, typedefName, tag);
+			typedefName = tag;
+		}
+		// The other names lose their declaration below, so after typedef struct S { ... } T, *PT;
+		// later PT text becomes S*.
+		foreach (KeyValuePair<string, string> furtherName in furtherNames)
+		{
+			string replacement = typedefName + furtherName.Value;
+			if (furtherName.Key != replacement)
 			{
-				lines[index] = _g2940._g2985(lines[index], typedefName, tag, true, true);
+				ReplaceLaterUses(lines, closingLineIndex + 1, furtherName.Key, replacement);
 			}
-			typedefName = tag;
 		}
 
 		closingLine = closingLine.Substring(0, braceIndex + 1) + ";";
@@ -80,6 +89,38 @@
 			line = line.Insert(tagStart, " " + typedefName);
 		}
 		line = _g2940._g2985(line, "typedef ", "", false, true);
+	}
+
+	private static void ReplaceLaterUses(List<string> lines, int start, string name, string replacement)
+	{
+		for (int index = start; index < lines.Count; index++)
+		{
+			lines[index] = _g2940._g2985(lines[index], name, replacement, true, true);
+		}
+	}
+
+	private static List<KeyValuePair<string, string>> FurtherNames(string declarators)
+	{
+		// Pairs every name after the first with its asterisks. Parentheses or comments may hold
+		// commas of their own, so a list containing them yields nothing.
+		List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
+		string list = declarators.Split(';')[0];
+		if (list.IndexOfAny(new[] { '(', '/' }) > -1)
+		{
+			return names;
+		}
+		string[] parts = list.Split(',');
+		for (int index = 1; index < parts.Length; index++)
+		{
+			string name = _g3378(parts[index]);
+			// Array and reference names cannot be written as the type plus asterisks.
+			if (name.Length > 0 && parts[index].IndexOfAny(new[] { '[', '&' }) == -1)
+			{
+				int pointerLevel = parts[index].Split('*').Length - 1;
+				names.Add(new KeyValuePair<string, string>(name, new string('*', pointerLevel)));
+			}
+		}
+		return names;
 	}
 
 	private static int ClosingBraceLine(string line, List<string> lines, int lineIndex)
